Every message box in the pad dialog repeats the same setup: it looks up the game name for the caption and, for questions, spells out the yes/no buttons, the question icon and the default button again. There are about nine such prompts spread over the save, solution, postpone, solved and no-more-solutions paths. Changing how the dialog asks or informs means editing each one, and a new prompt can easily drift from the rest. I want all these prompts to come from one consistent place. The user should see exactly the same texts, captions, buttons and outcomes as today.

The dialog talks to the user through two shapes of message box. The first is a plain notice: `MessageBox.Show(message, caption)`, where `caption` is always `ResourceEng.IDS_GAMENAME`. The second is a yes/no question: `MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)`. Its result is stored in a `DialogResult` local and compared with `DialogResult.Yes` on the next line. Each method declares its own `message` and `caption` locals only to pass them straight into one of these two shapes.

The plain shape appears in the failed-save branch of `menuItemSave_Click`. It appears twice in `menuItemSolution_Click`, once for the unsolved notice and once for the load error. It also appears in the save-state failure of `menuItemPostpone_Click`, in the catch block of `ShowSolvedMessage` and in `ShowNoMoreSolutions`. The question shape appears after a successful sketch save and twice in `ShowSolvedMessage`. Each of those sites repeats the full five-argument call. This is pure duplication of presentation. The only thing that really varies between sites is the message text.

I want two small private members on `PadViewDlg`. One shows a notice under the game caption. The other asks a yes/no question under the game caption and returns whether the answer was "Yes". Returning a bool rather than the `DialogResult` fits every current caller, because each one tests only for `DialogResult.Yes`. No caller looks at "No" or any other value separately, so a bool drops the extra local and the comparison at every question site.

I also considered keeping a `caption` local per method and removing only the button arguments. That would still leave the game-name lookup copied everywhere, and it would not stop a future prompt from using another caption by accident. Another option is a single member with a flag choosing notice or question. That mixes two return shapes, one void in effect and one boolean, into one signature. Two members with plain names read better at the call sites, for example `if (AskYesNo(ResourceEng.IDS_PUZZLESOLVED))`.

Behaviour has to match exactly, so each member must pass the same arguments the sites pass now. The notice passes only text and caption, with no icon and no button set, because the plain calls use the two-argument overload. The question keeps `YesNo`, `Question` and `Button1`. The caption is still read from `ResourceEng.IDS_GAMENAME` for every box. The only difference is that the lookup now happens inside the member at the moment the box is shown, not once near the top of the method. It is a resource string, so reading it again probably changes nothing.

Here are two concrete paths. When `SaveGameState` returns false in the postpone handler, the code today shows `IDS_ERRORSAVEGAMESTATE` under `IDS_GAMENAME` with an OK button and returns. Under the new code the same text, caption and button appear, and the handler still returns before setting `DialogResult`. When `SaveSketch` succeeds and the user answers "No", the code today compares `DialogResult.No` with `Yes`, skips `GotoMainMenu` and leaves the form in edit mode. Under the new code the question member returns false and the same branch is skipped.

`ShowSolvedMessage` needs the most care because it reuses one `message` variable. It first asks with `IDS_PUZZLESOLVED`. Inside the try it picks `IDS_SOLUTIONSAVED` or `IDS_SOLUTIONEXISTS` from the result of `SaveSolution` and asks again, closing on "Yes". On an exception it shows "Error: " plus the exception message. I keep a local `message` inside the try for the saved-or-exists choice, so the comment about false meaning "already stored" stays beside that test. The catch passes the concatenated string to the notice member directly, so the "Error: " prefix stays the same. The form still stays open after an error, because nothing in the catch closes it.

`ShowNoMoreSolutions` keeps its choice between `IDS_NOSOLATUPPER` and `IDS_NOSOLATBOTTOM` on `atUpperBound` and then shows one notice. It only loses its caption local. In `menuItemSolution_Click` the surrounding control flow is left exactly as it is. The unsolved path still switches back to `SolvingPuzzle` and returns. The load-failure path still falls back to the game view after the notice. Only the three-line message blocks shrink to one call each.

No public name changes. `ShowEditContextMenu`, `ShowGameContextMenu`, `ShowSolvedMessage`, `ShowNoMoreSolutions`, `LoadSketch`, `ResumeGame` and `SetActiveView` keep their signatures, so the game view, the solution view and the start dialog compile unchanged. The two new members are private. I should check that their names do not clash with anything inherited from `Form`. As far as I know neither name is a member of `Control` or `Form`. No comment in the touched regions becomes false. The comments describe what "Yes" or "No" leads to, and that stays true.

Modal message boxes are hard to pin down in unit tests, and the existing editor tests drive `EditPadView` and `EditPadCtrl` directly rather than this form, so they should still pass untouched. The useful checks are a build and a manual run through each prompt. Those prompts are a failed and a successful puzzle save, "Show solution" on an unsolved puzzle, a failed postpone, solving a puzzle with both answers to each question, and stepping past either end of the solution list. Each should look and behave as before. If the message-box calls are ever wrapped for testing, these two members are now the single seam to do it.

@@ -184,13 +184,8 @@
                 // the data file.
                 if (ev.SaveSketch(name, author) == true)
                 {
-                    string message = ResourceEng.IDS_SOLUTIONSAVED;
-                    string caption = ResourceEng.IDS_GAMENAME;
-                    DialogResult result = MessageBox.Show(message, caption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1);
                     // "Yes" leaves for the main menu. "No" keeps this form open in edit mode.
-                    if (result == DialogResult.Yes)
+                    if (AskYesNo(ResourceEng.IDS_SOLUTIONSAVED))
                     {
                         GotoMainMenu();
                         return;
@@ -199,9 +194,7 @@
                 else
                 {
                     // On a failed save the form stays open and the sketch is left as it is.
-                    string message = ResourceEng.IDS_ERRORSAVING;
-                    string caption = ResourceEng.IDS_GAMENAME;
-                    MessageBox.Show(message, caption);
+                    ShowMessage(ResourceEng.IDS_ERRORSAVING);
                 }
             }
         }
@@ -227,9 +220,7 @@
                 // so the solution view is never painted.
                 if (solView.IsSolved(path) == false)
                 {
-                    string message = ResourceEng.IDS_NOTSOLVEDYET;
-                    string caption = ResourceEng.IDS_GAMENAME;
-                    MessageBox.Show(message, caption);
+                    ShowMessage(ResourceEng.IDS_NOTSOLVEDYET);
                     Program.Manager.SetActiveView(ActiveViewMode.SolvingPuzzle);
                     return;
                 }
@@ -242,9 +233,7 @@
                 }
                 else
                 {
-                    string message = ResourceEng.IDS_ERRORLOADSOLUTION;
-                    string caption = ResourceEng.IDS_GAMENAME;
-                    MessageBox.Show(message, caption);
+                    ShowMessage(ResourceEng.IDS_ERRORLOADSOLUTION);
                     // On a load failure the view falls back to the game, the same as the unsolved
                     // case.
                     Program.Manager.SetActiveView(ActiveViewMode.SolvingPuzzle);
@@ -260,9 +249,7 @@
             // When saving fails the form stays open, so the game is not lost.
             if (pv.SaveGameState() == false)
             {
-                string caption = ResourceEng.IDS_GAMENAME;
-                string message = ResourceEng.IDS_ERRORSAVEGAMESTATE;
-                MessageBox.Show(message, caption);
+                ShowMessage(ResourceEng.IDS_ERRORSAVEGAMESTATE);
                 return;
             }
             // Closes with OK, the same result `GotoMainMenu` gives.
@@ -319,16 +306,12 @@
         /// </summary>
         public void ShowSolvedMessage()
         {
-            string message = ResourceEng.IDS_PUZZLESOLVED;
-            string caption = ResourceEng.IDS_GAMENAME;
-            DialogResult result = MessageBox.Show(message, caption,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1);
-            if (result == DialogResult.Yes)
+            if (AskYesNo(ResourceEng.IDS_PUZZLESOLVED))
             {
                 try
                 {
                     GamePadView gpv = Program.Manager.GetActiveView() as GamePadView;
+                    string message;
                     // A false result means the solution is already stored, not that an error
                     // occurred; errors arrive as exceptions.
                     if (gpv.SaveSolution() == true)
@@ -339,10 +322,7 @@
                     {
                         message = ResourceEng.IDS_SOLUTIONEXISTS;
                     }
-                    result = MessageBox.Show(message, caption,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1);
-                    if (result == DialogResult.Yes)
+                    if (AskYesNo(message))
                     {
                         Close();
                     }
@@ -351,8 +331,7 @@
                 {
                     // Any exception from saving is shown as "Error: " plus its message, and the
                     // form stays open.
-                    message = "Error: " + e.Message;
-                    MessageBox.Show(message, caption);
+                    ShowMessage("Error: " + e.Message);
                 }
             }
         }
@@ -363,7 +342,6 @@
         /// </summary>
         public void ShowNoMoreSolutions(bool atUpperBound)
         {
-            string caption = ResourceEng.IDS_GAMENAME;
             string message;
             if (atUpperBound == true)
             {
@@ -373,7 +351,27 @@
             {
                 message = ResourceEng.IDS_NOSOLATBOTTOM;
             }
-            MessageBox.Show(message, caption);
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a plain message box with the game name as its caption and only an OK button.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            MessageBox.Show(message, ResourceEng.IDS_GAMENAME);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the game name, with "Yes" as the default button, and
+        /// returns true when the user answers "Yes".
+        /// </summary>
+        private bool AskYesNo(string message)
+        {
+            DialogResult result = MessageBox.Show(message, ResourceEng.IDS_GAMENAME,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return result == DialogResult.Yes;
         }
 
 		/// <summary>
